The Key Vault helper already lists Azure CLI as a credential kind, but nothing can select it, and building a client for that kind throws. An operator running the installer from a workstation where they are signed in with `az login` has only one option: fall back on the whole DefaultAzureCredential chain and hope it lands on their CLI account. I want to be able to choose the signed-in Azure CLI account explicitly. It should be possible to pin a tenant and to allow a slower CLI more time. The other credential kinds should behave exactly as they do today.

The helper keeps a `_credentialType` that starts as DefaultAzureCredential. The public Set…Credential methods switch it to ManagedIdentity, ServicePrinciple or DefaultAzureCredential. `GetKeyVaultSecretClient` reads it on every call and builds the matching credential. The enum also has an `AzureCli` member, and its doc comment says plainly that the client builder throws for it. The switch case confirms this: it throws `ArgumentOutOfRangeException`, the same as the default branch. So the kind is declared but is both unreachable and unusable. No setter assigns it, and the case that would handle it refuses to.

That gap matters for how this installer is used. The wizard page builds a helper, calls `SetDefaultAzureCredentialCredential(true)` and checks vault access. DefaultAzureCredential includes the CLI somewhere in its chain, but it tries environment variables, managed identity and others first. If any of those answers on the machine, the vault is reached with an identity the operator did not intend. Nobody can tell the chain "use my `az login` account in this tenant". A dedicated CLI kind gives that certainty, and the enum was clearly laid out expecting it.

I considered reusing the DefaultAzureCredential path and excluding every other source through its options. That would spread the CLI choice across a long list of exclude flags. It would also tie it to whatever sources the library adds later, and it would change the meaning of the existing `_allowInteractiveCredentials` branch. Building an `AzureCliCredential` directly in the `AzureCli` case matches how the ManagedIdentity and ServicePrinciple cases work. Each of those constructs exactly one credential with its own options object, and every options object takes `AuthorityHost = _azureAuthorityHost`. The comment on `GetKeyVaultSecretClient` already explains that the host is resolved first because every credential's options take it. `AzureCliCredentialOptions` derives from the same base, so that comment stays true with the new case.

The new public method follows the pattern of the other setters. It sets `_credentialType` to `AzureCli` and stores only its own fields. There is a documented rule that each setter leaves fields stored by the other setters untouched. Because of that, I will not write the CLI tenant into `_azureTenantId`. Doing so would quietly change the tenant a later `SetServicePrincipleCredential`-free switch back to ServicePrinciple would use. Instead, the CLI tenant gets its own field, `_azureCliTenantId`, and the optional process timeout gets `_azureCliProcessTimeout`.

The tenant parameter is optional and defaults to null. Null means the CLI uses the tenant of the signed-in account, which is what most operators want. A wizard text box left empty or holding spaces would otherwise pass an empty or whitespace tenant into the options. The library validates tenant ids, so that would fail in a confusing way. I treat `string.IsNullOrWhiteSpace` as "no tenant" and store null. Any other string is stored as given and left for the library to validate when the credential is built.

The timeout is a `TimeSpan?` that defaults to null, and null means the options keep the library default. I copy it into `ProcessTimeout` only when it has a value. A zero or negative timeout makes no sense for waiting on a child process, so the setter rejects it with `ArgumentOutOfRangeException` naming `processTimeout`. This check runs before any field is assigned, so a rejected call leaves the previous credential kind and its fields exactly as they were. That matters because the helper is a long-lived object in the wizard, and a bad value should not half-switch it.

Here is an example. Take a fresh helper and call `SetAzureCliCredential("  ")`. Then call `GetSecrets` with a vault URI ending in `azure.net/` and a dictionary holding one key with an empty value. Today there is no such setter. Even if the kind were forced, the switch would throw `ArgumentOutOfRangeException` before any request. With the change, the kind becomes AzureCli and the tenant is stored as null. The authority host resolves to the public cloud because the helper has none stored yet. The client is built with an `AzureCliCredential`, the fetch runs, and the dictionary ends with the vault's value plus one log line. A second example: calling `SetAzureCliCredential(null, TimeSpan.Zero)` right after `SetManagedIdentityCredential(null)` throws from the setter. The helper still uses managed identity afterwards.

The authority host still behaves as it does today for every kind. The first vault URI an instance sees fixes it, and the CLI kind passes it along like the others. I am careful not to promise more than that. The az tool keeps its own cloud configuration, and the authority host on the options does not reconfigure the CLI. So I only describe the helper as passing the host, not as steering the CLI to a cloud.

`CheckKeyVaultAccess` deserves a note. It builds a client and returns whether it is non-null, and it sends no request. For the CLI kind this means the az process is not started either. A machine without the CLI, or with a signed-out CLI, still gets true. The failure shows up only on the first real `GetSecrets` or `SetSecrets` call, as an authentication exception from the library. The behaviour is unchanged, but the doc comment should say so, so nobody reads true as "the CLI is signed in".

Other comments need updating too. The enum summary claims the builder throws for None and AzureCli and that only three kinds produce a client. After the change it throws only for None, and four kinds produce a client. The file header describes where the credential comes from and should list the CLI among the kinds that can be chosen. The header's other claims stay true: clients are built per call, DefaultAzureCredential applies if no setter ran, and the authority host is inferred and kept.

Callers are unaffected. The wizard's DefaultAzureCredential path and the tests' three setter lambdas take the same branches as before. The `None` case still throws `InvalidOperationException`, and the default branch still throws `ArgumentOutOfRangeException` for any value outside the enum. No setter's signature or existing defaults change, and the log texts from `GetSecrets` and `SetSecrets` are untouched.

Tests should pin down four things. First, after `SetAzureCliCredential()`, `CheckKeyVaultAccess` returns true for a public-cloud vault URI and no longer throws, even on a machine without az. Second, a whitespace tenant behaves the same as null. Third, a zero or negative timeout throws `ArgumentOutOfRangeException` with the parameter name `processTimeout`, and a following call still uses the previously selected kind. That is easiest to observe by following a rejected call with `SetSecrets` under the service principal setup that already expects `AuthenticationFailedException` for a wrong secret. Fourth, the existing array of credential setters in the integration test can probably gain a CLI entry for environments where the test account is signed in to az.

One more edge: the order of calls. If `SetAzureCliCredential("tenant")` is followed by `SetDefaultAzureCredentialCredential()` and then a return to the CLI with no tenant, the stored CLI tenant is reset to null by that last call. That is consistent with how `SetServicePrincipleCredential` overwrites all three of its own fields each time it runs.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Key Vault secrets through a SecretClient that is built anew on each call. The
  * credential comes from whichever Set…Credential method ran last, and DefaultAzureCredential is
- * used if none did. Before any client is built, the authority host is resolved: a stored host is
+ * used if none did. Managed identity, a service principal, DefaultAzureCredential and the account
+ * signed in to the Azure CLI can all be chosen. Before any client is built, the authority host is
+ * resolved: a stored host is
  * kept, otherwise one is inferred from the vault URI's ending. So the first vault URI an instance
  * sees fixes the host for its later calls. GetSecrets writes fetched values back into the caller's
  * dictionary, and both bulk methods return one log line per key.
@@ -19,8 +21,8 @@
 internal class AzureKeyVaultHelper : AzureBaseHelper
 {
     /// <summary>
-    /// GetKeyVaultSecretClient throws for None and AzureCli, so only the other three kinds can
-    /// produce a client.
+    /// GetKeyVaultSecretClient throws for None, so only the other four kinds can produce a client.
+    /// AzureCli is chosen through SetAzureCliCredential.
     /// </summary>
     public enum KeyVaultCredentialType
     {
@@ -41,6 +43,15 @@
     private string _azureClientId;
     private string _azureClientSecret;
     /// <summary>
+    /// Tenant handed to the Azure CLI credential; null lets the CLI use the tenant of the signed-in
+    /// account. Kept apart from _azureTenantId so the service principal tenant is never overwritten.
+    /// </summary>
+    private string _azureCliTenantId;
+    /// <summary>
+    /// How long the Azure CLI credential waits for the az process; null keeps the library default.
+    /// </summary>
+    private TimeSpan? _azureCliProcessTimeout;
+    /// <summary>
     /// Read only in the DefaultAzureCredential case; false keeps the interactive browser credential
     /// out of the chain.
     /// </summary>
@@ -90,6 +101,25 @@
         _azureClientId = azureClientId;
         _azureClientSecret = azureClientSecret;
         _azureTenantId = azureTenantId;
+    }
+
+    /// <summary>
+    /// Uses the account already signed in to the Azure CLI on this machine. A blank tenant id is
+    /// treated as none. A timeout, when given, must be positive; a rejected call leaves the current
+    /// credential kind and its fields as they were. The CLI is only run when a request needs a
+    /// token, so a missing or signed-out CLI shows up on the first GetSecrets or SetSecrets call.
+    /// </summary>
+    public void SetAzureCliCredential(string azureTenantId = null, TimeSpan? processTimeout = null)
+    {
+        if (processTimeout.HasValue && processTimeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(processTimeout), processTimeout,
+                "The Azure CLI process timeout must be positive.");
+        }
+
+        _credentialType = KeyVaultCredentialType.AzureCli;
+        _azureCliTenantId = string.IsNullOrWhiteSpace(azureTenantId) ? null : azureTenantId;
+        _azureCliProcessTimeout = processTimeout;
     }
 
     /// <summary>
@@ -144,7 +174,8 @@
     }
     /// <summary>
     /// Builds a client and credential but sends no request, so true means only that a client could
-    /// be created. An unrecognized vault URI throws rather than returning false.
+    /// be created. An unrecognized vault URI throws rather than returning false. For the Azure CLI
+    /// kind the CLI is not run either, so true says nothing about whether it is installed or signed in.
     /// </summary>
     public bool CheckKeyVaultAccess(Uri keyVaultUri)
     {
@@ -210,7 +241,17 @@
                 client = new(keyVaultUri, new DefaultAzureCredential(defaultAzureCredentialOptions));
                 break;
             case KeyVaultCredentialType.AzureCli:
-                throw new ArgumentOutOfRangeException();
+                AzureCliCredentialOptions azureCliCredentialOptions = new()
+                {
+                    AuthorityHost = _azureAuthorityHost,
+                    TenantId = _azureCliTenantId
+                };
+                if (_azureCliProcessTimeout.HasValue)
+                {
+                    azureCliCredentialOptions.ProcessTimeout = _azureCliProcessTimeout.Value;
+                }
+                client = new(keyVaultUri, new AzureCliCredential(azureCliCredentialOptions));
+                break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
